Copying rows that include the status column puts the text "System.Drawing.Bitmap" on the clipboard wherever a status icon is shown, so a pasted table does not say which measurements finished, failed or are still uploading. Copied cells should carry a short, readable status such as "Finished", with the individual statuses kept distinct. Cells without an icon should still copy as blank, and the grid should look the same.

GetFormattedValue settles on a status, switches on it to pick a bitmap and returns imageResource whatever the context argument says. That is right for painting, but the grid calls the same method when it builds clipboard content, passing DataGridViewDataErrorContexts.ClipboardContent and then calling ToString on whatever comes back. A Bitmap has no useful ToString, so the copied cell reads "System.Drawing.Bitmap". The stock DataGridViewImageCell avoids this by returning its Description for that context, and this override bypasses that behaviour.

I could do what the base class does and return Description, but nothing in the code I am touching ties it to the status of the row, so it would most likely be empty or the same for every row. Returning the enum member name would at least be accurate, yet UplMeasDlgMeasurementStatusFinished is not something to paste into a report. A small mapping from status to a few words fits better. The words are fixed English; if the program has translated texts for these statuses, they could replace them later, which still has to be checked.

The check belongs after the status is resolved and before the icon switch. That way the copied text follows the same rule as the icon: a MeasurementStatus or Int32 value wins, otherwise defaultValue stands. For a value of UplMeasDlgMeasurementStatusFinished, the present code hands the clipboard a bitmap that turns into "System.Drawing.Bitmap", while the new code hands it "Finished". For UplMeasDlgMeasurementStatusErrorMissingData the result becomes "Error: missing data", which says more than the icon does, since both error statuses share one. I keep such statuses separate in the text because there is no reason to lose the difference there.

A status that matches no case, Empty included, gives null today, and I want the clipboard to keep getting null rather than an invented word. An Int32 such as 999, assuming no member has that value, therefore gives null both before and after. The early return also skips setting cellStyle.Alignment, which is harmless because alignment only matters when the icon is painted. Every call without the ClipboardContent flag goes on to the icon switch as before. The context is a flags value, normally combined with Formatting, so I have to test the bit and not compare for equality. The header comment says the status selects a bitmap, so it needs a sentence about the clipboard case.

DataGridViewColumnStatus creates this cell as its template with the parameterless constructor and checks assigned templates against the type, and neither is affected. A test should select a finished row, take the grid's clipboard content and expect "Finished" in the status field, then do the same for both error statuses and for an empty one, which should stay blank. It should also confirm that formatting without the clipboard flag still returns an image for the finished status.

@@ -4,6 +4,7 @@
  * Otherwise it comes from the owning DataGridViewColumnStatus's DefaultStatus, or is the Empty
  * status when the column is of another type. The status then selects one bitmap resource, centred
  * in the cell, and any status without a matching case, Empty included, yields no image.
+ * When the grid collects clipboard content, the status is returned as a short text instead.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,9 @@
             // An Int32 is cast to the enum too; an integer that matches no case falls through and
             // yields no image.
             if (value is MeasurementStatus || value is Int32) { defaultValue = (MeasurementStatus)value; }
+
+            // The grid calls ToString on clipboard content, which for a bitmap gives only its type name.
+            if ((context & DataGridViewDataErrorContexts.ClipboardContent) != 0) { return GetStatusText(defaultValue); }
 
             switch (defaultValue)
             {
@@ -68,5 +72,39 @@
             cellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             return imageResource;
         }
+
+        // Unlike the icons, the texts tell all statuses apart. A status without an icon has no text.
+        private static string GetStatusText(MeasurementStatus status)
+        {
+            switch (status)
+            {
+                case MeasurementStatus.UplMeasDlgMeasurementStatusError:
+                    return "Error";
+                case MeasurementStatus.UplMeasDlgMeasurementStatusErrorMissingData:
+                    return "Error: missing data";
+                case MeasurementStatus.UplMeasDlgMeasurementStatusSaving:
+                    return "Saving";
+                case MeasurementStatus.UplMeasDlgMeasurementStatusFinished:
+                    return "Finished";
+                case MeasurementStatus.UplMeasDlgMeasurementStatusDeleted:
+                    return "Deleted";
+                case MeasurementStatus.UplMeasDlgMeasurementStatusStopped:
+                    return "Stopped";
+                case MeasurementStatus.UplMeasDlgMeasurementStatusInit:
+                    return "Initializing";
+                case MeasurementStatus.UplMeasDlgMeasurementStatusUploadingData:
+                    return "Uploading data";
+                case MeasurementStatus.UplMeasDlgMeasurementStatusTransformingData:
+                    return "Transforming data";
+                case MeasurementStatus.UplMeasDlgMeasurementStatusUploadingFrames:
+                    return "Uploading frames";
+                case MeasurementStatus.UplMeasDlgMeasurementStatusStarted:
+                    return "Started";
+                case MeasurementStatus.UplMeasDlgMeasurementStatusCorrupted:
+                    return "Corrupted";
+                default:
+                    return null;
+            }
+        }
     }
 }
